The data layer hard-codes its tuning. The session manager's block size is fixed at 1000, the job factory's batch size at 100, and the second-level cache is always on. There is also no way to pass any other NHibernate property. Hosts that need a different batch size, want to run without the cache, or want diagnostics such as SQL logging must fork the construction code.

I want to build the layer from a settings object. Its defaults must reproduce today's wiring exactly, so the existing constructor keeps behaving as it does now. Bad settings must be rejected before anything process-wide is touched.

The constructor takes a connection string plus three optional values: a server type, a cache lifetime and a list of service listeners. Everything else is a literal written inline. The `HibernateSessionManager` gets `MaxBlockSize = 1000` and the `BaseJobFactory` gets `BatchProcessingSize = 100`. The configuration always sets `UseSecondLevelCache` to "true", and no other NHibernate property can be supplied. Those literals are how the old container configuration wired the layer, and they are reasonable defaults. But they are the knobs a host most plausibly wants to turn. A bulk import would want a larger job batch, a test host might want the cache off, and someone diagnosing a report query would want NHibernate's SQL logging. Today none of that is possible without copying the whole constructor.

Adding more optional parameters to the existing constructor would make an already long signature unwieldy. It would also invite positional mistakes, since several of the new values are plain ints. Instead I am introducing a small settings class next to `CardDataLayer`. It carries the three existing options and the new ones. Its parameterless constructor sets every property to exactly the value the layer uses today: `ServerType.CardServer`, a null lifetime meaning ten minutes, null listeners, 1000, 100, cache on, and an empty property dictionary. A default settings instance therefore builds the same layer the short constructor builds.

The existing constructor stays with its signature and defaults unchanged. It becomes a thin wrapper that chains to a new two-argument constructor, passing a settings object filled from its parameters. So `new CardDataLayer(connectionString)` in the example program still compiles and still produces a layer with 1000, 100 and the cache enabled. The two overloads cannot collide. The new one has no default for its second parameter, and an enum parameter cannot accept null, so a call with only a connection string binds to the old overload as before.

In the new constructor, every place that read a parameter reads the settings instead. The context registration uses `settings.LocalCacheObjectLifetime ?? TimeSpan.FromMinutes(10)`. The entities manager receives `settings.ServerType`. The interceptor's `serviceListeners` field receives `settings.ServiceListeners` or an empty list. The session manager and the job factory take their sizes from the settings. The comment about the cache lifetime defaulting "when the caller passes null" needs rewording, because null now comes from the settings.

Validation has to run first, before `ContextRegistry.RegisterContext`. That registration and `EntitiesManager.Default` are process-wide. If a bad batch size were only noticed halfway through, the process would keep a registered context and possibly a repointed default. So a private check method runs as the constructor's first statement. It rejects:
- a null settings object;
- a non-positive `MaxBlockSize` or `BatchProcessingSize`;
- a property entry with an empty name or a null value.

Block and batch sizes of zero or less have no sensible meaning for splitting work into chunks, so requiring them to be greater than zero seems safe. The defaults satisfy the check, so the old constructor can never trip it.

I deliberately do not validate the cache lifetime. The current code accepts any `TimeSpan?`, including zero, and I do not want the old constructor to start throwing for a value it accepts today.

The free-form NHibernate properties need the most care. The layer's correctness depends on some of them matching things it builds itself. The `DbProvider` lambda creates a `SqlServerStandInDriver` connection with the same `connectionString` the configuration receives. If a caller overrode `Environment.ConnectionString`, `ConnectionStringName` or `ConnectionDriver`, the configuration and the provider would point at different places. Overriding `Dialect` would break the generated upgrade scripts. Overriding `UseSecondLevelCache` through the dictionary would silently contradict the boolean setting.

So those five keys are reserved, and supplying any of them raises an `ArgumentException` that names the key. Everything else may be set, including `CacheProvider`. The extra properties are applied after the layer's own defaults, so a caller who really wants a different cache provider gets it.

Applying the extra properties means breaking the fluent chain. The five built-in `SetProperty` calls stay chained and end with the cache flag. A loop then sets each extra property on `Configuration`. After that, `AddAssembly` and `SetInterceptor` run as before. The ordering relative to `AddAssembly` does not matter to NHibernate, because properties are only consumed when `LocalSessionFactoryObject` builds the factory a few lines later. Keeping the mapping load and interceptor after the properties preserves the existing sequence. A null dictionary is treated as empty in both the check and the loop, so a caller who clears it does not get a `NullReferenceException`.

When the cache flag is false, I still set the `CacheProvider` property. It is harmless: NHibernate only starts the provider when the second-level cache is enabled. Not setting it conditionally keeps the configuration shape identical in both cases, apart from the one flag.

Here is a concrete comparison. With the current lines, `new CardDataLayer(cs)` gives a session manager with `MaxBlockSize` 1000, a job factory with `BatchProcessingSize` 100, and `UseSecondLevelCache` "true". With the new lines the same call gives exactly the same three values, because the wrapper builds a default settings object.

`new CardDataLayer(cs, new CardDataLayerSettings { BatchProcessingSize = 500, UseSecondLevelCache = false })` gives a job factory with 500 and a configuration whose cache flag is "false". The block size stays at 1000.

A settings object whose `HibernateProperties` contains the key `Environment.ConnectionString` throws `ArgumentException` before any context is registered. So `EntitiesManager.Default` still points wherever it pointed before the failed call.

The settings are read once, during construction. Changing them on the settings object afterwards has no effect on the built layer, and the class's doc comment says so. The one exception is the same as today: the listener list reference is handed to the interceptor as-is, just as the `serviceListeners` parameter was. I am not exposing the settings object as a property of the layer. A mutable object hanging off the layer would suggest that changing it reconfigures something.

Nothing else in the constructor changes. The upgrades manager, the repository factory, the POS controller and the report builders are wired exactly as before, and `CreateSchema` is untouched. The public properties keep their names and types, so the tests that read `layer.JobFactory`, `layer.PosController` or the report builders see the same instances they see now.

Tests should pin down four things:
- Default equivalence: the short constructor and a default settings object both yield `BatchProcessingSize` 100 and `MaxBlockSize` 1000.
- Custom sizes reach the job factory and session manager.
- An extra property such as `show_sql` ends up in `Configuration.Properties`.
- Each reserved key, a zero batch size and a null settings object all throw, and leave `EntitiesManager.Default` unchanged.

I also want a test that builds with the cache disabled and fills one report. That confirms the mappings load without a second-level cache.

@@ -22,18 +22,37 @@
     /// <summary>
     /// Builds the whole data layer from a connection string, as the product's Spring container
     /// configuration wired it. Collaborators that the classes take only through
-    /// non-public members are set the way the container set them.
+    /// non-public members are set the way the container set them. Tuning that the container
+    /// configuration fixed can be changed through <see cref="CardDataLayerSettings"/>.
     /// </summary>
     public class CardDataLayer
     {
         public CardDataLayer(string connectionString, ServerType serverType = ServerType.CardServer,
                              TimeSpan? localCacheObjectLifetime = null, IList<IServiceListener> serviceListeners = null)
-        {
-            // The object named localCacheObjectLifetime defaults to ten minutes when the caller
-            // passes null. It goes into Spring's static ContextRegistry, so it is visible
+            : this(connectionString, new CardDataLayerSettings
+            {
+                ServerType = serverType,
+                LocalCacheObjectLifetime = localCacheObjectLifetime,
+                ServiceListeners = serviceListeners
+            })
+        {
+        }
+
+        /// <summary>
+        /// Builds the data layer with the tuning given in <paramref name="settings"/>. The settings
+        /// are read once here; changing them afterwards does not affect this instance.
+        /// </summary>
+        public CardDataLayer(string connectionString, CardDataLayerSettings settings)
+        {
+            // Checked before anything process-wide is registered, so invalid settings leave the
+            // ContextRegistry and EntitiesManager.Default untouched.
+            Check(settings);
+
+            // The object named localCacheObjectLifetime defaults to ten minutes when the settings
+            // leave it null. It goes into Spring's static ContextRegistry, so it is visible
             // process-wide and not only through this instance.
             var context = new StaticApplicationContext();
-            context.RegisterObject("localCacheObjectLifetime", localCacheObjectLifetime ?? TimeSpan.FromMinutes(10));
+            context.RegisterObject("localCacheObjectLifetime", settings.LocalCacheObjectLifetime ?? TimeSpan.FromMinutes(10));
             ContextRegistry.RegisterContext(context);
 
             // The interceptor is created first because the configuration takes it through
@@ -47,8 +66,17 @@
                 .SetProperty(NHibernate.Cfg.Environment.ConnectionDriver, typeof(SqlServerStandInDriver).AssemblyQualifiedName)
                 .SetProperty(NHibernate.Cfg.Environment.ConnectionString, connectionString)
                 .SetProperty(NHibernate.Cfg.Environment.CacheProvider, typeof(LocalCacheProvider).AssemblyQualifiedName)
-                .SetProperty(NHibernate.Cfg.Environment.UseSecondLevelCache, "true")
-                .AddAssembly(typeof(CardDataLayer).Assembly)
+                .SetProperty(NHibernate.Cfg.Environment.UseSecondLevelCache, settings.UseSecondLevelCache ? "true" : "false");
+            // Extra properties come after the layer's own ones, so they may replace the cache
+            // provider, but never the reserved keys that Check has already refused.
+            if (settings.HibernateProperties != null)
+            {
+                foreach (var property in settings.HibernateProperties)
+                {
+                    Configuration.SetProperty(property.Key, property.Value);
+                }
+            }
+            Configuration.AddAssembly(typeof(CardDataLayer).Assembly)
                 .SetInterceptor(Interceptor);
             SessionFactoryObject = new LocalSessionFactoryObject(Configuration, new DbProvider(() =>
             {
@@ -58,7 +86,7 @@
             }));
             SessionFactory = SessionFactoryObject.SessionFactory;
 
-            SessionManager = new HibernateSessionManager { MaxBlockSize = 1000 };
+            SessionManager = new HibernateSessionManager { MaxBlockSize = settings.MaxBlockSize };
             // Both templates are built on the one SessionFactory, so the session manager's queries
             // and its transactions come from the same factory.
             Set(SessionManager, "HibernateTemplate", new HibernateTemplate(SessionFactory));
@@ -69,18 +97,18 @@
             // missing, Activator would throw.
             Repositories = (HibernateRepositoryFactory)Activator.CreateInstance(typeof(HibernateRepositoryFactory),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SessionManager }, null);
-            EntitiesManager = new EntitiesManager(SessionManager, Repositories, serverType);
+            EntitiesManager = new EntitiesManager(SessionManager, Repositories, settings.ServerType);
             // Default is static, so building a second CardDataLayer in the same process repoints
             // it to the newer instance.
             EntitiesManager.Default = EntitiesManager;
             Set(Interceptor, "entitiesManager", EntitiesManager);
             // With no listeners given, the interceptor receives an empty list rather than null.
-            Set(Interceptor, "serviceListeners", serviceListeners ?? new List<IServiceListener>());
+            Set(Interceptor, "serviceListeners", settings.ServiceListeners ?? new List<IServiceListener>());
             PosController = new POSController(EntitiesManager);
 
             // The job factory is handed the very session manager, entities manager, POS controller
             // and repository factory instances this class exposes.
-            JobFactory = new BaseJobFactory { BatchProcessingSize = 100 };
+            JobFactory = new BaseJobFactory { BatchProcessingSize = settings.BatchProcessingSize };
             Set(JobFactory, "SessionManager", SessionManager);
             Set(JobFactory, "EntitiesManager", EntitiesManager);
             Set(JobFactory, "PosController", PosController);
@@ -179,6 +207,53 @@
             UpgradesManager.GetOrCreateDbVersion();
         }
 
+        /// <summary>
+        /// NHibernate properties the layer sets itself and that must agree with the connection it
+        /// creates or with <see cref="CardDataLayerSettings.UseSecondLevelCache"/>.
+        /// </summary>
+        private static readonly string[] ReservedHibernateProperties =
+        {
+            NHibernate.Cfg.Environment.Dialect,
+            NHibernate.Cfg.Environment.ConnectionDriver,
+            NHibernate.Cfg.Environment.ConnectionString,
+            NHibernate.Cfg.Environment.ConnectionStringName,
+            NHibernate.Cfg.Environment.UseSecondLevelCache
+        };
+
+        private static void Check(CardDataLayerSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.MaxBlockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("settings", settings.MaxBlockSize,
+                    "MaxBlockSize must be greater than zero.");
+            }
+            if (settings.BatchProcessingSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("settings", settings.BatchProcessingSize,
+                    "BatchProcessingSize must be greater than zero.");
+            }
+            if (settings.HibernateProperties == null)
+            {
+                return;
+            }
+            foreach (var property in settings.HibernateProperties)
+            {
+                if (string.IsNullOrEmpty(property.Key) || property.Value == null)
+                {
+                    throw new ArgumentException("Hibernate property names and values must not be empty.", "settings");
+                }
+                if (Array.IndexOf(ReservedHibernateProperties, property.Key) >= 0)
+                {
+                    throw new ArgumentException("Hibernate property " + property.Key +
+                        " is set by the data layer itself and cannot be overridden.", "settings");
+                }
+            }
+        }
+
         private T Report<T>(T builder) where T : BaseHibernateReportBuilder
         {
             builder.SessionManager = SessionManager;
@@ -223,4 +298,57 @@
             throw new MissingMemberException(target.GetType().Name, name);
         }
     }
+
+    /// <summary>
+    /// Tuning for <see cref="CardDataLayer"/>. A new instance holds the values the container
+    /// configuration used, so it builds the same layer as the short constructor. The layer reads
+    /// the settings once while it is built; the listener list is handed over as it is.
+    /// </summary>
+    public class CardDataLayerSettings
+    {
+        public CardDataLayerSettings()
+        {
+            ServerType = ServerType.CardServer;
+            MaxBlockSize = 1000;
+            BatchProcessingSize = 100;
+            UseSecondLevelCache = true;
+            HibernateProperties = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The server type handed to the entities manager.
+        /// </summary>
+        public ServerType ServerType { get; set; }
+
+        /// <summary>
+        /// Lifetime registered as localCacheObjectLifetime; null means ten minutes.
+        /// </summary>
+        public TimeSpan? LocalCacheObjectLifetime { get; set; }
+
+        /// <summary>
+        /// Listeners given to the interceptor; null means none.
+        /// </summary>
+        public IList<IServiceListener> ServiceListeners { get; set; }
+
+        /// <summary>
+        /// The session manager's MaxBlockSize. Must be greater than zero.
+        /// </summary>
+        public int MaxBlockSize { get; set; }
+
+        /// <summary>
+        /// The job factory's BatchProcessingSize. Must be greater than zero.
+        /// </summary>
+        public int BatchProcessingSize { get; set; }
+
+        /// <summary>
+        /// Whether NHibernate's second-level cache is enabled.
+        /// </summary>
+        public bool UseSecondLevelCache { get; set; }
+
+        /// <summary>
+        /// Further NHibernate properties, applied after the layer's own. The dialect, driver,
+        /// connection string, connection string name and second-level cache flag cannot be set here.
+        /// </summary>
+        public IDictionary<string, string> HibernateProperties { get; set; }
+    }
 }
